Every turn, each bullet that flies without a target recomputes the unit length of a heading that was fixed when it was aimed, then takes another square root to measure the step it has just made. It also rewrites its position on turns when it does not move at all. Contacts search a growing list of earlier hits. With many bullets in flight this is repeated work for nothing. Make the per-turn movement and the contact handling cheaper. Flight path, distance covered, single hit per controller and public members should stay as they are, apart from float rounding in the last digits.

The movement code at the end of the turn handler builds its step as direction.normalized times speed, timeScale and TurnManager.TIME_PERTURN. It adds that to the transform's position and then adds Vector3.Distance(add, Vector3.zero) to curDistance. Both normalized and Distance take a square root, so every moving bullet pays for two of them per turn. The work scales with bullets times turns, which makes it the place in this class where a small saving counts most.

Neither root is needed. The heading is a private field, and it is written when the bullet is given its target position, where it is the offset to that point with y set to zero. It does not change from one turn to the next, so its unit form can be settled at that moment. Once the heading has length one, the length of a step along it is simply the absolute value of the scalar it is multiplied by, and the second root goes too.

I do not want to go further and store the finished step vector. That would assume speed and timeScale are constant in flight, and timeScale in particular probably changes when the game slows or freezes units. Keeping a stored vector correct would mean watching those values, which costs about as much as the few multiplications it saves. Working out one float per turn and scaling the heading by it is simpler and always uses the current values.

The awkward case is a heading of zero. If the target point is directly above, below or at the bullet, flattening leaves nothing, normalising yields the zero vector, and today the bullet stays put and adds zero to curDistance. If I blindly added the absolute step, such a bullet would start accumulating distance without moving, and its travel limit would probably end it where today it does not. So I record whether there is a usable heading when the bullet is aimed, and leave curDistance alone when there is none. The flag starts false, which matches a heading field that has not been set yet and is therefore zero.

That same test gives a second saving. When there is no heading, or the scalar is zero because speed or timeScale is zero, the present code still reads the transform's position, adds nothing and writes it back. Each of those is a call into the engine, and the write may cause follow-up work there. Returning before the assignment gives the same position and the same total. The return has to come after the activation step just above it, so that an inactive bullet is still switched on during a turn in which it does not move.

As an example, take a bullet at the origin aimed at (3, 2, 4), with speed, timeScale and the turn time multiplying to 0.5. Today the stored heading is (3, 0, 4); each turn normalises it to (0.6, 0, 0.8), moves by (0.3, 0, 0.4) and measures that as 0.5. After my change the stored heading is already (0.6, 0, 0.8), the move is the same, and 0.5 is added directly. After four turns both give a position near (1.2, 0, 1.6) and a curDistance of about 2. Aimed at (0, 2, 0) instead, both leave the bullet at the origin with curDistance at 0, but the new code no longer touches the transform.

The sign deserves care. A negative speed would move the bullet backwards, and Vector3.Distance reports a positive length for that move, so the scalar has to go through Mathf.Abs before it is added. There is also a rounding difference I accept: multiplying the scalars first and the vector last can change the final bits of a position, and adding the scalar can differ in the last bits from a measured length. A range that falls exactly on a whole number of steps could in principle be judged one turn differently, which was already a matter of rounding.

On the contact side, hitList is a List that is searched with Contains and then appended to. A bullet that passes through many units makes that scan longer with every hit, and each comparison goes through the equality of Unity objects. A HashSet answers both questions in a single Add, which returns false for a controller already present. For a bullet that hits once or twice the gain is negligible; it matters for the piercing ones. The order of hits is lost, but the contact code only asks about membership. The set is consulted after the category test, as now, so a controller outside the target categories is still not remembered.

While there, I can ask the collider for the BaseController directly instead of fetching its gameObject first. It searches the same object and saves one engine call per contact. The aiming code also reads the transform's position twice where one read will do, since nothing moves the bullet between the two uses. The bullet factory only adds the component and sets distance and HitTimes, and those public members do not change.

Tests should pin the observable behaviour: the position and distance covered after several turns for a slanted target, a change of timeScale in mid-flight taking effect on the next turn, a negative speed still adding positive distance, and a target straight above leaving the bullet still with nothing accumulated. An inactive bullet with zero speed should still become active. For contacts, the same controller entering twice should produce one BULLET_HIT and one ATTACK, while two different controllers should produce one pair each.

@@ -14,7 +14,17 @@
     {
         private Transform myTransform;
 
+        /// <summary>
+        /// Horizontal heading, brought to unit length once in SetTargetPosition so that Execute
+        /// does not have to normalize it every turn.
+        /// </summary>
         private Vector3 direction;
+
+        /// <summary>
+        /// False until a heading is set, and when the target point is straight above, below or at
+        /// the bullet; the bullet then stays where it is and covers no distance.
+        /// </summary>
+        private bool hasDirection;
 
         /// <summary>
         /// Travel limit; a value of 0 leaves the bullet idle in Execute.
@@ -27,8 +37,10 @@
 
         /// <summary>
         /// Controllers already hit, so that lingering or renewed contact does not strike twice.
+        /// A set, because a bullet without a hit limit can pass through many units and every
+        /// contact has to be looked up.
         /// </summary>
-        private List<BaseController> hitList = new List<BaseController>();  
+        private HashSet<BaseController> hitList = new HashSet<BaseController>();
 
         void Awake()
         {
@@ -71,10 +83,19 @@
                 gameObject.SetActive(true);
             }
 
-            Vector3 add = direction.normalized * speed * timeScale * TurnManager.TIME_PERTURN;
-            myTransform.position +=add;
-            // Adds the length of the step just taken.
-            curDistance += Vector3.Distance(add,Vector3.zero);
+            // speed and timeScale may change between turns, so only the heading is prepared in
+            // advance and the step is worked out here.
+            float step = speed * timeScale * TurnManager.TIME_PERTURN;
+            // Without a move there is nothing to add to the position or to the distance covered,
+            // so the transform is left untouched.
+            if (!hasDirection || step == 0f)
+            {
+                return;
+            }
+
+            myTransform.position += direction * step;
+            // direction has unit length, so the length of the move is the step without its sign.
+            curDistance += Mathf.Abs(step);
         }
 
         /// <summary>
@@ -82,16 +103,17 @@
         /// </summary>
         void OnTriggerEnter(Collider collider)
         {
-            BaseController con = collider.gameObject.GetComponent<BaseController>();
+            BaseController con = collider.GetComponent<BaseController>();
             // Colliders without a BaseController, or whose Category is not a target category, are
             // ignored.
             if (con!=null&&listTargetCategory.Contains(con.Category ))
             {
-                if (hitList.Contains(con))
+                // Add returns false for a controller that was hit before, so one lookup both
+                // checks and records it.
+                if (!hitList.Add(con))
                 {
                     return;
                 }
-                hitList.Add(con);
                 BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.BULLET_HIT, new object[] {con.transform, ID }), FacadeCategoryEnum.Bullet);
                 BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.ATTACK, new object[] {con.name, Damage, UnitFrom }), listTargetCategory.ToArray());
                 // HitTimes of 0 or below means no limit; a positive count kills the bullet on the
@@ -145,9 +167,14 @@
         {
             // The direction is flattened, and the bullet turns to face the target point at its own
             // height.
-            direction = targetPosition-myTransform.position;
+            Vector3 position = myTransform.position;
+            direction = targetPosition - position;
             direction.y = 0;
-            targetPosition.y = myTransform.position.y;
+            // Normalize leaves a zero vector when the flattened offset is too short to give a
+            // heading.
+            direction.Normalize();
+            hasDirection = direction != Vector3.zero;
+            targetPosition.y = position.y;
             myTransform.LookAt(targetPosition);
         }
     }
